Docking buttons come in one size only, taken from the Windows display scale and kept for the life of the process. A caption shown at a different scale, for instance on a second monitor, gets close and collapse buttons that are too small or too large, with icons to match. Let callers ask for either button at a display scale of their choosing, and find out the button and image sizes that go with that scale so they can lay the caption out. Code that gives no scale must get the same sizes, icons and tooltips as today.

Both sizes here come from a single reading of DpiHelper.WindowsScaleFactor. ButtonImageSize tests whether its field is empty, picks 14, 21, 28 or 42 pixels from the scale, and stores the answer. ButtonSize does the same on top of that. Once the fields are filled they answer every later request, whatever scale the asking window is really shown at.

The icons are tied to the same reading. The static constructor loads one strip with the width and height of ButtonImageSize, and both factories hand that strip to IconButton. So even a caller that sets a different Size on the returned button would still have an icon drawn for the other scale. Size and strip have to be chosen together, which is why the option belongs here and not in the calling code.

Take a process whose Windows scale is 1.0 and a caption shown at 2.0. Today CreateCloseButton can only give an 18 by 18 button with a 14 pixel icon. By the thresholds already in the getter, 2.0 is not below 2.0 but is below 3.0, so the right image is 28 pixels and the right button is 36. There is no way to ask for that pair.

The thresholds themselves are sound, so I keep them as they are and move them into GetButtonImageSize, which takes the scale as an argument. The ButtonImageSize property still tests for an empty field, still reads the Windows scale once, and passes it through. A scale of 1.25 gives 14 as before, 1.5 gives 21, and 3.0 or more gives 42.

The button size follows from the image size. The existing comment says each button is 9/7 of its image, and the switch spells out the four results. With the image size now coming from either source, I want one rule for both, so ToButtonSize does that multiplication. In integers 14 gives 18, 21 gives 27, 28 gives 36 and 42 gives 54, all exact, so nothing is lost to rounding.

The switch also has a default branch that returns 54 for any other width. The threshold code produces only four widths and each has its own case, so that branch is never taken. Dropping it changes no result. If somebody later introduces a new image size, the ratio gives a proportionate button, where the default would give 54 regardless.

For the strips I keep a dictionary keyed by image size. GetImageList loads a strip the first time its size is wanted and returns the same one afterwards. Loading a strip for each button would work, but every caption would then carry its own copy of the same three icons. Since only four image sizes exist, at most four strips are ever held, and a process that stays on one scale holds one.

Keying by size and not by scale matters a little. Scales of 1.0 and 1.25 both lead to 14 pixels and should share a strip, and a fractional scale makes a poor dictionary key anyway. The static constructor fills its field through the same method, so the strip for the Windows scale is in the dictionary from the start. The dictionary is created by a field initialiser, which runs before the constructor body, so it is ready by then.

I considered refreshing the cached sizes when the scale changes. That would alter what ButtonSize returns under windows that are already laid out, and it still gives one answer for the whole process, so two monitors at different scales could not both be right. A scale passed by the caller leaves the shared values alone and lets each caption decide for itself.

The factories without arguments have to stay, because the window caption creates its pin and close buttons through them and works out their positions from ButtonSize. They keep using ButtonImageSize rather than reading the Windows scale afresh. If they read it again and the value had changed in between, the buttons could disagree with the size the caption uses for its layout.

The two factories differ only in icon position and tooltip key, and with a scaled form of each there would be four near copies. A private CreateButton takes the image size, the ImageIndex value and the resource key. The present comments state that 0 is ImageIndex.Close and 1 is ImageIndex.AutoHide, so casting the enum passes the same positions to IconButton, and the tooltips still come from "Close" and "Collapse".

A caller placing scaled buttons also needs numbers for the layout, so GetButtonSize and GetButtonImageSize are internal and take a scale. The image size is useful by itself as well, since the caption loads its lock icon at ButtonImageSize. Moving the caption over to these is separate work. Until then a caption looks just as it does now, and the new option simply waits for a caller that knows its scale.

Odd scales follow the existing comparisons. Anything below 1.5, including zero or a negative number, gives 14 pixels, and a value that is not a number fails every comparison and ends at 42. I do not add a check, since each of these still yields a usable button and the Windows value goes through the same path. The dictionary has no lock, which is fine as long as buttons are created on the interface thread, as is probably the case.

A test should pin the boundaries for both sizes: just under 1.5 and exactly 1.5, just under 2.0 and exactly 2.0, then the same pair at 3.0, expecting 14, 21, 21, 28, 28 and 42 with buttons of 18, 27, 27, 36, 36 and 54. It should check that a button created at 2.0 measures 36 by 36 while ButtonSize keeps its value. Finally, a button created without a scale should match ButtonSize and carry the same tooltip as its scaled counterpart.

@@ -1,9 +1,10 @@
 /*
  * Shared docking helpers: button and button-image sizes chosen from the Windows display scale and
- * cached, an icon strip loaded once at type initialisation, close and collapse button factories
- * using both, and control removal wrapped in the RemovingControl flag.
+ * cached, or from a scale the caller passes, icon strips loaded once per image size, close and
+ * collapse button factories using both, and control removal wrapped in the RemovingControl flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
   internal static class Tools
   {
+    private static readonly Dictionary<Size, ImageList> imageListsBySize = new Dictionary<Size, ImageList>();
     private static ImageList imageList;
     private static Size buttonImageSize;
     private static Size buttonSize;
@@ -26,20 +28,9 @@
     {
       get
       {
-        // Empty means not yet computed, so this runs once: a scale of 1.25 gives 14 pixels, 1.75
-        // gives 21, 2.5 gives 28, 3.0 or more 42.
+        // Empty means not yet computed, so the Windows scale is read once.
         if (Tools.buttonImageSize.IsEmpty)
-        {
-          double windowsScaleFactor = DpiHelper.WindowsScaleFactor;
-          if (windowsScaleFactor < 1.5)
-            Tools.buttonImageSize = new Size(14, 14);
-          else if (windowsScaleFactor < 2.0)
-            Tools.buttonImageSize = new Size(21, 21);
-          else if (windowsScaleFactor < 3.0)
-            Tools.buttonImageSize = new Size(28, 28);
-          else
-            Tools.buttonImageSize = new Size(42, 42);
-        }
+          Tools.buttonImageSize = Tools.GetButtonImageSize(DpiHelper.WindowsScaleFactor);
         return Tools.buttonImageSize;
       }
     }
@@ -48,29 +39,8 @@
     {
       get
       {
-        // Each button is 9/7 of its image size (14 gives 18, 42 gives 54); any other width also
-        // gets 54.
         if (Tools.buttonSize.IsEmpty)
-        {
-          switch (Tools.ButtonImageSize.Width)
-          {
-            case 14:
-              Tools.buttonSize = new Size(18, 18);
-              break;
-            case 21:
-              Tools.buttonSize = new Size(27, 27);
-              break;
-            case 28:
-              Tools.buttonSize = new Size(36, 36);
-              break;
-            case 42:
-              Tools.buttonSize = new Size(54, 54);
-              break;
-            default:
-              Tools.buttonSize = new Size(54, 54);
-              break;
-          }
-        }
+          Tools.buttonSize = Tools.ToButtonSize(Tools.ButtonImageSize);
         return Tools.buttonSize;
       }
     }
@@ -83,7 +53,45 @@
     {
       Tools.buttonImageSize = Size.Empty;
       Tools.buttonSize = Size.Empty;
-      Tools.imageList = ZalsaNia.Kernel.WX.Controls.Tools.LoadIconStrip(typeof (Tools), "Images.ico", Tools.ButtonImageSize.Width, Tools.ButtonImageSize.Height, 3);
+      Tools.imageList = Tools.GetImageList(Tools.ButtonImageSize);
+    }
+
+    /// <summary>
+    /// Image size for a display scale: 1.25 gives 14 pixels, 1.75 gives 21, 2.5 gives 28, 3.0 or
+    /// more 42.
+    /// </summary>
+    internal static Size GetButtonImageSize(double scaleFactor)
+    {
+      if (scaleFactor < 1.5)
+        return new Size(14, 14);
+      if (scaleFactor < 2.0)
+        return new Size(21, 21);
+      if (scaleFactor < 3.0)
+        return new Size(28, 28);
+      return new Size(42, 42);
+    }
+
+    internal static Size GetButtonSize(double scaleFactor)
+    {
+      return Tools.ToButtonSize(Tools.GetButtonImageSize(scaleFactor));
+    }
+
+    private static Size ToButtonSize(Size imageSize)
+    {
+      // Each button is 9/7 of its image size (14 gives 18, 42 gives 54).
+      return new Size(imageSize.Width * 9 / 7, imageSize.Height * 9 / 7);
+    }
+
+    private static ImageList GetImageList(Size imageSize)
+    {
+      // One strip per image size, loaded when that size is first wanted.
+      ImageList strip;
+      if (!Tools.imageListsBySize.TryGetValue(imageSize, out strip))
+      {
+        strip = ZalsaNia.Kernel.WX.Controls.Tools.LoadIconStrip(typeof (Tools), "Images.ico", imageSize.Width, imageSize.Height, 3);
+        Tools.imageListsBySize.Add(imageSize, strip);
+      }
+      return strip;
     }
 
     public static void RemoveControl(Control inParent, Control inControl)
@@ -122,21 +130,34 @@
 
     public static IconButton CreateCloseButton()
     {
-      // Image index 0 is the value of ImageIndex.Close; the tooltip comes from the resource
-      // manager.
-      IconButton closeButton = new IconButton(Tools.imageList, 0, 0);
-      closeButton.Size = Tools.ButtonSize;
-      closeButton.ToolTipText = ZalsaNia.Kernel.WX.Resources.Manager.GetString("Close");
-      return closeButton;
+      return Tools.CreateButton(Tools.ButtonImageSize, ImageIndex.Close, "Close");
+    }
+
+    // Sized for the given display scale instead of the Windows one.
+    public static IconButton CreateCloseButton(double scaleFactor)
+    {
+      return Tools.CreateButton(Tools.GetButtonImageSize(scaleFactor), ImageIndex.Close, "Close");
     }
 
     public static IconButton CreateCollapseButton()
     {
-      // Index 1 is the value of ImageIndex.AutoHide.
-      IconButton collapseButton = new IconButton(Tools.imageList, 1, 1);
-      collapseButton.Size = Tools.ButtonSize;
-      collapseButton.ToolTipText = ZalsaNia.Kernel.WX.Resources.Manager.GetString("Collapse");
-      return collapseButton;
+      return Tools.CreateButton(Tools.ButtonImageSize, ImageIndex.AutoHide, "Collapse");
+    }
+
+    // Sized for the given display scale instead of the Windows one.
+    public static IconButton CreateCollapseButton(double scaleFactor)
+    {
+      return Tools.CreateButton(Tools.GetButtonImageSize(scaleFactor), ImageIndex.AutoHide, "Collapse");
+    }
+
+    private static IconButton CreateButton(Size imageSize, ImageIndex image, string toolTipKey)
+    {
+      // The enum value is the icon's position in the strip; the tooltip comes from the resource
+      // manager.
+      IconButton button = new IconButton(Tools.GetImageList(imageSize), (int) image, (int) image);
+      button.Size = Tools.ToButtonSize(imageSize);
+      button.ToolTipText = ZalsaNia.Kernel.WX.Resources.Manager.GetString(toolTipKey);
+      return button;
     }
 
     internal enum ImageIndex
